Saving a maintenance entry always closes the window. Someone setting up an agreement with several maintenance months must reopen the window and retype the same year, best day, best time and duration for each one.

Please offer a second way to save that keeps the window open, ready for another entry on the same agreement. The year, best day, best time and duration should carry over. The month, scheduled date, start time and completion details should start empty. The window should show which month and year were just saved, and the next save must never overwrite the previous entry. The existing Save button must behave as it does today.

The save handler does two jobs in one method. It validates and writes the entry, and then, on the success path, it calls `ParentForm.Close()`. There is no way to get the first without the second, so every saved entry costs the user the window and everything typed into it.

That suits a single correction, but not the setup of an agreement. The control takes an agreement ID in its constructor and edits one month at a time, so an agreement serviced four times a year needs four entries. The year, best day, best time and duration are probably the same in all four, and today they are entered again each time.

Take a concrete case. A user enters March, 2011, Tuesday, 8:00 AM and 90 minutes, and presses Save. At present the entry is written, `x.LoadPM()` runs if `x` is assigned, and the form closes. April then means a new window and the same Tuesday, 8:00 AM and 90 minutes again. With a second button the March entry is written the same way, the form stays up, and only the month has to be chosen before saving April.

The cleanest way in is to separate saving from what follows it. I turn the body of the present handler into `SaveEntry`, which returns true after a completed save and false when a required field is missing. `btnSave_Click` becomes a short method that closes the form on true. The new `btnSaveNew_Click` calls the same method and prepares the next entry on true. Both buttons then share one set of checks and one set of parameters, so they cannot drift apart.

I considered a checkbox that suppresses closing, leaving the single Save button. It would be less code, but it gives one button two meanings depending on a state the user may have forgotten. Two buttons say what each press will do. Copying the save code into a second handler is worse still, because any later change to the parameters would have to be made twice.

The part that matters most for stored data is `PMID`. Its comment says that save switches on it, with 0 meaning insert and a positive value meaning update. Suppose entry 42 is loaded and the user presses the new button. `SaveEntry` updates 42, which is right. If `PMID` stayed at 42, the April entry typed next would be written over the March one. `StartNextEntry` therefore sets `PMID` back to 0, so the following save inserts. For an entry that was new to begin with, the value is already 0 and the assignment changes nothing.

That also settles whether the button should be available when an existing entry is open. I see no reason to hide it there. The callers that edit an entry pass the row's own `ServiceAgreementID` to the constructor before calling `LoadExisting`, so an insert made after the update lands on the same agreement. The comment on `PMID` has to mention the new way back to 0, since it now says the value is 0 only until a row is found.

Next is the choice of what to clear. The month, scheduled date, start time, completed-by and completed date describe one particular visit, and carrying them over would be misleading, above all a completion date on work not yet done. The year, best day, best time and duration describe the customer's usual arrangement, so `StartNextEntry` leaves those editors alone.

I thought about moving the month on by one instead of emptying it, but the right step depends on the service interval, which this control does not know. An empty month is also a safeguard. A non-empty month text is one of the required fields, so an accidental second press brings up the existing message and `SaveEntry` returns false, where a retained month would have stored March twice.

Clearing the two combos needs a little care. `cboMonth` and `cboCompletedBy` may hold typed text that matches no list item, in which case the selected index is probably already -1 and setting it again may leave the text standing. I set the index to -1 and then set the text to empty, which covers a picked item and typed text alike. The date editors take null, which the designer code already uses for an empty `dtCompleted`. Finally focus goes to the month, the one required field that has to be filled again.

With the window staying open, the user needs some sign that the save happened. `LoadPM` runs only when `x` has been assigned, so it cannot be relied on for that. A message box would interrupt the very sequence this is meant to speed up. I add a small label, `lblSaved`, in the bottom row. After the March example it reads "Saved March 2011". Its text has to be built before the month is cleared, so that assignment comes first in `StartNextEntry`.

The failure paths stay simple. When a required field is missing, the same message appears, `SaveEntry` returns false, and neither handler goes further, so the editors and `PMID` keep their values. If the database call throws, the exception leaves `SaveEntry` before it returns, so the form is neither closed nor cleared, and a loaded entry 42 is still 42 on the next attempt. The remark that `ParentForm` is null when the control is not on a form moves with the close call into `btnSave_Click`. The new button never touches `ParentForm`, so it has no such requirement.

On layout, Save sits at x 233 in the bottom row, with free space to its left. The new button goes at x 140 with a width of 87, so it ends at 227, six pixels short of Save. The label starts at 10 with a fixed width of 125 and ends at 135, so a long month name cannot run under the button. I caption the button "Save and New" and avoid an ampersand, which button captions usually treat as a mnemonic mark. Both buttons are hooked up through their fields in `InitializeComponent`, and the new property setter moves its Click handler just as the existing one does.

Tests should pin down the sequence more than the appearance. From a new control, saving March with the new button and then April with Save should give two inserts with the same agreement, year, best day, best time and duration, and the form should close only after the second. From loaded entry 42, the new button should give one update of 42, and the next save an insert that leaves 42 alone. A press with an empty month should write nothing and change no editor. Save on its own should still write, call `LoadPM` when `x` is set, and then close, in that order.

@@ -4,7 +4,9 @@
  * month lists and sets the year to the current one. LoadExisting can then read one stored entry
  * into the editors and record its ID in PMID. The save button checks the required fields and calls
  * the insert procedure when PMID is 0, or the update procedure when it is positive, then closes
- * the hosting form. The Load handler overwrites the year, so a LoadExisting call made before Load
+ * the hosting form. The save-and-new button saves in the same way but keeps the form open, returns
+ * PMID to 0 and clears the fields that belong to a single visit, so that another entry for the
+ * agreement can follow. The Load handler overwrites the year, so a LoadExisting call made before Load
  * fires loses the loaded year.
  */
 using System;
@@ -197,6 +199,36 @@
             }
         }
 
+        private UltraButton _btnSaveNew;
+        internal virtual UltraButton btnSaveNew
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get { return _btnSaveNew; }
+            // Moves the Click handler along with the button, as the btnSave setter does.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_btnSaveNew != null)
+                {
+                    _btnSaveNew.Click -= btnSaveNew_Click;
+                }
+                _btnSaveNew = value;
+                if (_btnSaveNew != null)
+                {
+                    _btnSaveNew.Click += btnSaveNew_Click;
+                }
+            }
+        }
+
+        private UltraLabel _lblSaved;
+        internal virtual UltraLabel lblSaved
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get { return _lblSaved; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set { _lblSaved = value; }
+        }
+
         private UltraComboEditor _cboBestDay;
         internal virtual UltraComboEditor cboBestDay
         {
@@ -254,14 +286,17 @@
         /// <summary>
         /// Creates and lays out every label and editor, fixes the seven weekday entries of the
         /// best-day list, and sets the mask inputs. The BeginInit and EndInit calls bracket the
-        /// property setting on the editors that support it. The save button is wired here straight
-        /// through its field, not through the property setter.
+        /// property setting on the editors that support it. Both save buttons are wired here
+        /// straight through their fields, not through the property setters.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
             this._btnSave = new Infragistics.Win.Misc.UltraButton();
             this._btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this._btnSaveNew = new Infragistics.Win.Misc.UltraButton();
+            this._btnSaveNew.Click += new System.EventHandler(this.btnSaveNew_Click);
+            this._lblSaved = new Infragistics.Win.Misc.UltraLabel();
             this._cboBestDay = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this._cboMonth = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this._UltraLabel3 = new Infragistics.Win.Misc.UltraLabel();
@@ -301,6 +336,25 @@
             this._btnSave.Size = new System.Drawing.Size(38, 21);
             this._btnSave.TabIndex = 138;
             this._btnSave.Text = "Save";
+            // 
+            // _btnSaveNew
+            // 
+            Infragistics.Win.Appearance appearance83 = new Infragistics.Win.Appearance();
+            appearance83.FontData.SizeInPoints = 7.75F;
+            this._btnSaveNew.Appearance = appearance83;
+            this._btnSaveNew.Location = new System.Drawing.Point(140, 217);
+            this._btnSaveNew.Name = "_btnSaveNew";
+            this._btnSaveNew.Size = new System.Drawing.Size(87, 21);
+            this._btnSaveNew.TabIndex = 139;
+            this._btnSaveNew.Text = "Save and New";
+            // 
+            // _lblSaved
+            // 
+            this._lblSaved.Location = new System.Drawing.Point(10, 220);
+            this._lblSaved.Name = "_lblSaved";
+            this._lblSaved.Size = new System.Drawing.Size(125, 15);
+            this._lblSaved.TabIndex = 336;
+            this._lblSaved.TextRenderingMode = Infragistics.Win.TextRenderingMode.Default;
             // 
             // _cboBestDay
             // 
@@ -541,6 +595,8 @@
             this.Controls.Add(this._UltraLabel3);
             this.Controls.Add(this._lblDivision);
             this.Controls.Add(this._btnSave);
+            this.Controls.Add(this._btnSaveNew);
+            this.Controls.Add(this._lblSaved);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "PreventativeMaintenance";
             this.Size = new System.Drawing.Size(282, 247);
@@ -559,8 +615,8 @@
 
         public ServiceAgreements x;
         /// <summary>
-        /// Key of the loaded entry: 0 until LoadExisting finds a row, and the value save switches
-        /// on to pick insert (0) or update (positive).
+        /// Key of the loaded entry: 0 until LoadExisting finds a row, and 0 again once
+        /// StartNextEntry has run. Save switches on it to pick insert (0) or update (positive).
         /// </summary>
         private int PMID;
         /// <summary>
@@ -662,6 +718,55 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveEntry())
+            {
+                // Closing ParentForm requires the control to sit on a form. Hosted elsewhere,
+                // ParentForm is null and this call throws after the save has already run.
+                ParentForm.Close();
+            }
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            // When a required field is missing, the editors and PMID stay as they are, so the same
+            // entry can be corrected and saved again.
+            if (SaveEntry())
+            {
+                StartNextEntry();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the editors for another entry on the same agreement after a save. The year,
+        /// best day, best time and duration are kept, since they tend to repeat from one entry to
+        /// the next; everything that belongs to a single visit is cleared.
+        /// </summary>
+        private void StartNextEntry()
+        {
+            // Built first, while the month of the saved entry is still in the editor.
+            lblSaved.Text = "Saved " + cboMonth.Text + " " + Conversions.ToString(mYear.Value);
+
+            // Without this, the next save would update the entry that was just saved.
+            PMID = 0;
+
+            // The index clears a picked item, the text clears anything typed that is not in the
+            // list. The empty month also stops a second press from storing the same entry twice.
+            cboMonth.SelectedIndex = -1;
+            cboMonth.Text = string.Empty;
+            dtScheduleFor.Value = null;
+            dtStartTime.Value = null;
+            cboCompletedBy.SelectedIndex = -1;
+            cboCompletedBy.Text = string.Empty;
+            dtCompleted.Value = null;
+            cboMonth.Focus();
+        }
+
+        /// <summary>
+        /// Checks the required fields and writes the entry. Returns true once it is stored, or
+        /// false when a required field is missing and the user has been told so.
+        /// </summary>
+        private bool SaveEntry()
         {
             // The required fields are a non-empty month text, a year greater than 0 (compared
             // late-bound, since Value is an object), a non-empty best day and a best time. If any
@@ -768,16 +873,14 @@
                 {
                     x.LoadPM();
                 }
-                // Closing ParentForm requires the control to sit on a form. Hosted elsewhere,
-                // ParentForm is null and this call throws after the save has already run.
-                ParentForm.Close();
+                return true;
             }
             else
             {
                 // Validation failure keeps the form open with the entered values untouched, so the
                 // user can correct them and save again.
                 Interaction.MsgBox("All fields with red labels are required, please try your entry again.", MsgBoxStyle.OkOnly);
-                return;
+                return false;
             }
         }
     }
